The settings page quietly loses edits for any setting that has no `add` element in Gxml.config. A key may be missing because the file is older than the page or was trimmed by hand. The box then shows empty, the user can fill it in, and the save reports success, but nothing for that key is written. Saving should write every setting the page edits. If a key has no entry yet, one should be created. The alert should say when that happened. A file whose root is not `appSettings` should be reported as malformed rather than "saved".

When the page is first shown, Page_Load fills nine text boxes from ConfigurationManager.AppSettings. On save, Button1_Click loads Gxml.config and selects "/appSettings/add". It then walks the matches with a switch on the key attribute, writing the matching box's text into the value attribute. Anything the switch does not name is left alone, and the file is saved.

The gap is the direction the switch cannot cover. The page edits a key that the file lacks. AppSettings returns null for an absent key, so the box just comes up empty. The user types a value, presses save, and the loop never meets an element for that key. The text is thrown away, yet the success alert still appears and the page reloads with the box empty again. There is no way, from this page, to get such a setting into the file.

A second, related case is a file whose root element is not appSettings. The XPath is absolute, so it matches nothing. The loop does nothing, the file is rewritten unchanged, and the user is told "OK,信息已保存!". Once I start appending elements under the root, this case matters more. I do not want to graft add elements onto some unrelated root, so it gets its own error alert and an early return, like the existing load failure.

The core of the fix is knowing, after the loop, which edited keys were seen in the file. The existing switch maps a key to a box, but only as side effects inside each case. Recording "found" in nine separate cases would be repetitive. The append step also needs the same key-to-box mapping a second time. So I move the mapping into a small private method that returns the box text for a key, or null for keys the page does not edit. Next to it goes a static array listing the nine keys in the order the boxes appear. That order is also the order in which missing elements are appended.

Iterating the array gives a stable, readable order. Enumerating a dictionary would not promise one. TextBox.Text never returns null, so null from the lookup method unambiguously means "not one of ours". The existing loop keeps that distinction: elements with other keys keep their value exactly as before.

Inside the loop, the behaviour for present keys stays the same. The key is still read through Attributes["key"].InnerXml, and the value is still written through Attributes["value"].Value. The duplicate-key behaviour the comment describes also stays: every copy gets the same text. I only add the key to a List<string> of found keys, checking Contains first so duplicates are recorded once. I use List rather than HashSet because the project may target an older framework. Nine entries make the linear lookup irrelevant. This needs System.Collections.Generic, which the file does not import yet, so that using is part of the work.

After the loop, every key in the array that is not in the found list gets a fresh element from xDoc.CreateElement("add"). Its key and value attributes are set with SetAttribute, and it is appended to DocumentElement. A counter tracks how many were created. New elements go at the end of the root. That is the least surprising place and leaves the user's existing ordering and comments untouched.

Take a file whose root is appSettings and holds add elements for everything except GxmlWriteTypes. The user enters "html" in that box. Today the loop updates the eight existing elements, "html" is dropped, the file keeps eight entries, and the plain success alert shows. With the change, the eight are updated the same way. A ninth element with key "GxmlWriteTypes" and value "html" is appended, and the alert reads "OK,信息已保存!另补充了 1 个缺少的设置项。" before the reload. On the next load the key exists, so the box shows "html".

Now take a file that already has all nine keys. The found list ends up with all nine, nothing is appended, and the counter stays at zero. The original alert text is written exactly as before, so the common path looks unchanged to the user.

Take a file whose root is, say, configuration, with the add elements nested deeper. Today this reports success and changes nothing. Now it stops before any change and alerts that the root must be appSettings. Nothing is written, matching how the load-failure branch already behaves. The DocumentElement null check is defensive. Load normally refuses a document without a root, but it costs nothing.

Some edge cases I am leaving alone on purpose. An existing element with a key but no value attribute still fails the same way it did, because the write path for present keys is untouched. Filling in attributes on broken elements is a different change. An element whose key attribute is missing also behaves as before. If Save throws, the appended elements exist only in memory, and the existing catch reports the write error. So a failed save leaves the file exactly as it was, as today. The keys are plain identifiers, so reading with InnerXml and matching against the array has no escaping issue.

The comments need care. The header comment on the class describes the save as copying boxes into matching elements. It has to mention that missing settings are appended, or it would be misleading. The comment above the key lookup still holds as written: unlisted keys keep their value and duplicates get the same text. I keep it and add a short note on the found list. The new root check gets a comment explaining that the absolute XPath would otherwise match nothing.

A test should pin down a few things. A file missing one or more edited keys gains exactly those elements with the typed values, in array order, while existing elements are updated in place. A complete file produces no new elements and the original alert text. A duplicate key is still updated in both copies and never triggers an append. A file with an unexpected root is left byte-for-byte unchanged and yields the format alert. A key the page does not edit, present in the file, keeps its value through a save.

@@ -2,10 +2,12 @@
  * Lets a logged-in user view and edit the site settings. Page_Load sends visitors without
  * Session["Username"] to Glogin.aspx. On the first request only, it fills the text boxes from the
  * application's AppSettings. Button1_Click then loads Gxml.config from the page's folder and
- * copies each box into the value attribute of the matching /appSettings/add element. It saves the
- * file and reloads the page through a script alert.
+ * copies each box into the value attribute of the matching /appSettings/add element. A setting
+ * whose add element is missing from the file gets a new one appended under the root, so no edited
+ * box is silently dropped. It saves the file and reloads the page through a script alert.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -51,6 +53,45 @@
             }
 
         }
+        /// <summary>
+        /// The setting keys this page edits, in the order missing add elements are appended.
+        /// </summary>
+        private static readonly string[] EditedKeys = new string[]
+        {
+            "SiteTitle", "SiteUrl", "GxmlDataPath", "GxmlPages", "GxmlTempletPath",
+            "GxmlTempletEncoding", "GxmlWritePath", "GxmlWriteName", "GxmlWriteTypes"
+        };
+
+        /// <summary>
+        /// Returns the text of the box that edits the given key, or null when no box edits it.
+        /// </summary>
+        private string GetEditedValue(string key)
+        {
+            switch (key)
+            {
+                case "SiteTitle":
+                    return TextTitle.Text;
+                case "SiteUrl":
+                    return TextUrl.Text;
+                case "GxmlDataPath":
+                    return TextGxmlDataPath.Text;
+                case "GxmlPages":
+                    return TextGxmlPages.Text;
+                case "GxmlTempletPath":
+                    return TextGxmlTempletPath.Text;
+                case "GxmlTempletEncoding":
+                    return TextGxmlTempletEncoding.Text;
+                case "GxmlWritePath":
+                    return TextGxmlWritePath.Text;
+                case "GxmlWriteName":
+                    return TextGxmlWriteName.Text;
+                case "GxmlWriteTypes":
+                    return TextGxmlWriteTypes.Text;
+                default:
+                    return null;
+            }
+        }
+
         protected void Button1_Click(object sender, EventArgs e)
         {
             //取得配置文件对象
@@ -69,44 +110,45 @@
                 Response.Write("<script>alert('读文件时错误,请检查 Gxml.config 文件是否存在!')</script>");
                 return;
             }
+            // Missing add elements go under the root, so the root has to be appSettings; otherwise
+            // nothing would match and the save would report success without changing anything.
+            if (xDoc.DocumentElement == null || xDoc.DocumentElement.Name != "appSettings")
+            {
+                Response.Write("<script>alert('Gxml.config 文件格式错误,根节点应为 appSettings!')</script>");
+                return;
+            }
             //读取第一级--get set root
             XmlNodeList xNodeL = xDoc.SelectNodes("/appSettings/add");
             //循环查找第二级
+            // Edited keys already present in the file; the ones missing from it are appended below.
+            List<string> foundKeys = new List<string>();
             foreach (XmlElement xE in xNodeL)
             {
                 // The key attribute picks which box supplies the new value. Elements whose key is
                 // not listed keep their value, and if a key appears twice, each copy gets the same
                 // text.
-                switch (xE.Attributes["key"].InnerXml)
+                string key = xE.Attributes["key"].InnerXml;
+                string text = GetEditedValue(key);
+                if (text != null)
                 {
-                    case "SiteTitle":
-                        xE.Attributes["value"].Value = TextTitle.Text;
-                        break;
-                    case "SiteUrl":
-                        xE.Attributes["value"].Value = TextUrl.Text;
-                        break;
-                    case "GxmlDataPath":
-                        xE.Attributes["value"].Value = TextGxmlDataPath.Text;
-                        break;
-                    case "GxmlPages":
-
-                        xE.Attributes["value"].Value = TextGxmlPages.Text;
-                        break;
-                    case "GxmlTempletPath":
-                        xE.Attributes["value"].Value = TextGxmlTempletPath.Text;
-                        break;
-                    case "GxmlTempletEncoding":
-                        xE.Attributes["value"].Value = TextGxmlTempletEncoding.Text;
-                        break;
-                    case "GxmlWritePath":
-                        xE.Attributes["value"].Value = TextGxmlWritePath.Text;
-                        break;
-                    case "GxmlWriteName":
-                        xE.Attributes["value"].Value = TextGxmlWriteName.Text;
-                        break;
-                    case "GxmlWriteTypes":
-                        xE.Attributes["value"].Value = TextGxmlWriteTypes.Text;
-                        break;
+                    xE.Attributes["value"].Value = text;
+                    if (!foundKeys.Contains(key))
+                    {
+                        foundKeys.Add(key);
+                    }
+                }
+            }
+            //补充缺少的设置项
+            int addedCount = 0;
+            foreach (string key in EditedKeys)
+            {
+                if (!foundKeys.Contains(key))
+                {
+                    XmlElement xAdd = xDoc.CreateElement("add");
+                    xAdd.SetAttribute("key", key);
+                    xAdd.SetAttribute("value", GetEditedValue(key));
+                    xDoc.DocumentElement.AppendChild(xAdd);
+                    addedCount++;
                 }
             }
             //再试着写
@@ -115,7 +157,14 @@
                 //保存文件
                 xDoc.Save(strConfig);
                 //提示信息
-                Response.Write("<script>alert('OK,信息已保存!');window.location.href='Gconfig.aspx'; </script>");
+                if (addedCount > 0)
+                {
+                    Response.Write("<script>alert('OK,信息已保存!另补充了 " + addedCount + " 个缺少的设置项。');window.location.href='Gconfig.aspx'; </script>");
+                }
+                else
+                {
+                    Response.Write("<script>alert('OK,信息已保存!');window.location.href='Gconfig.aspx'; </script>");
+                }
             }
             catch
             {
